The exporter holders can only end in deletion. An exporter's auto_ptr can be destroyed or reset, and the exporter list holder can only be destroyed, so code that wants to keep what a holder owns has to read and zero the holder's raw word itself. Getting that wrong means a leak or a double delete. We want a supported way to take the exporter or the list out of its holder without deleting it, to pass it from one holder to another, and to give a list holder a different list. Destroying and resetting must behave as they do today.

Two kinds of holder matter here. One is the auto_ptr for a single exporter, passed as a NativeStd.UniquePtr*. The other is the exporter list holder, a NativeStd.VectorHolder2* that owns a Globals.ExporterVector. Both keep their pointer in the first 32-bit word, and both treat zero as empty.

What exists today covers only the deleting side. DestroyExporterAutoPtr deletes a non-null exporter and zeroes the word. ResetExporterAutoPtr deletes the old exporter unless it is the one being passed in, then stores the new one. DestroyExporterVectorHolder clears the vector, deletes it and zeroes the word. None of the three gives the pointer back, and the list holder has no reset at all.

The missing piece is a change of owner. Suppose an exporter is built under an auto_ptr so that a failure halfway cleans it up, and then has to outlive that holder. The caller must read the word through a uint cast, remember to write zero back, and do both before the holder is destroyed. If the zero is forgotten, the exporter is freed while the new owner still points at it. If the word is zeroed without keeping the value, the exporter leaks. That knowledge of the layout belongs beside the destroy and reset functions, not at each place that needs it.

I want release and move for both holders, plus a reset for the list holder. Release reads the pointer, writes zero and returns the pointer, so the caller becomes the owner. Move is then a reset of the target with whatever the source releases. Building move from those two steps keeps the ownership rule in one place per holder, and it is how auto_ptr assignment is normally understood.

An alternative would be a flag on the destroy functions that skips the deletion. That reads badly, because a call named destroy would sometimes destroy nothing, and it would still not return the pointer. The callers of DestroyExporterAutoPtr and DestroyExporterVectorHolder pass one cast pointer each, and those calls should go on compiling and meaning what they mean now. Separate functions leave them alone.

With a reset on both sides, destroying becomes a reset to null, and I prefer that to keeping two copies of the deletion logic. For the auto_ptr the equivalence is exact. With null as the new exporter, the test for non-null and different from the new one reduces to the plain non-null test, the delete happens first, and the final store writes zero. The list holder works out the same way provided its new reset keeps the present sequence of ClearVector, then delete, then the store.

Take an auto_ptr whose word is 0x1000. Under the present lines, destroying it deletes 0x1000 and leaves 0, and there is no call that leaves 0 without the delete. Under the new lines, destroying it still deletes 0x1000 and leaves 0, while releasing it returns 0x1000, leaves 0 and deletes nothing. A later destroy of that same holder finds zero and does no deletion, which is the property a caller relies on when handing the exporter on.

For a move, let the target hold 0x1000 and the source 0x2000. The source is released first, so its word becomes 0 and 0x2000 travels as the argument. The reset of the target sees 0x1000, which is neither null nor 0x2000, deletes it and stores 0x2000. Exactly one holder owns 0x2000 at the end. The list holder follows the same path, except that the old vector goes through ClearVector before it is deleted.

Moving a holder onto itself deserves a check, because a careless version would delete the object and then store a dangling pointer. Here the release empties the word before the reset reads it, so the reset finds null, deletes nothing and writes the same pointer back. Moving from an empty source deletes what the target held and leaves both empty, which matches a reset to null. If two holders have wrongly come to hold the same exporter, the move also repairs that: the source is emptied, and the reset sees the same pointer and keeps it.

The list holder's reset needs the same guard against its own vector as the auto_ptr has. Without it, passing the vector already held would clear and delete it and then store it again. The exporters named in the vector remain outside all of this, since the comment on the list holder says it does not own them. Releasing the list therefore hands over the vector only, and whoever takes it has to clear and delete it later. I want the comments on the release functions to say that the caller becomes the owner.

There is one small tidying that the release calls for. ResetExporterAutoPtr reads the word as a void*, but release has to return a bc.DataExporter_t*. I would rather have a single typed reader that both use, in the role GetHolderValue already plays for the list holder. The value and the comparison in the reset stay the same, and @delete is already given a typed pointer for the vector, so passing it a typed exporter should be fine. The reader can stay private to the class, since nothing outside needs it for this purpose. The opening comment should also mention that the holders can now be released and moved.

Tests should pin down the word in each holder and the number of deletions. Release must return the old pointer, leave zero and delete nothing, and a following destroy must also delete nothing. A move must delete only the target's old object, and a move onto itself must delete nothing and keep the pointer. A list reset with the same vector must leave its contents alone, and one with a different vector must clear and delete the old one once. Destroying a full and an empty holder of each kind is worth covering too, because those two functions now go through the resets.

@@ -1,4 +1,5 @@
-// Module1.ExporterHolders.cs: the exporter holders and vector of exporter pointers, the units
+// Module1.ExporterHolders.cs: the exporter holders (destroying, resetting, releasing and moving
+// what they own) and vector of exporter pointers, the units
 // handle, track types and the multi-index headers of Module1.DataExporters.cs.
 
 using System;
@@ -26,20 +27,21 @@
     /// </summary>
     internal static void DestroyExporterAutoPtr(NativeStd.UniquePtr* aPointer)
     {
-        void* lExporter = (void*)*(uint*)aPointer;
-        if (lExporter != null)
-        {
-            @delete(lExporter);
-        }
-        *(uint*)aPointer = 0;
+        ResetExporterAutoPtr(aPointer, null);
     }
+
+    /// <summary>
+    /// The exporter an auto_ptr holds (its first word), null when it is empty.
+    /// </summary>
+    static bc.DataExporter_t* GetExporterAutoPtrValue(NativeStd.UniquePtr* aPointer) =>
+        (bc.DataExporter_t*)*(uint*)aPointer;
 
     /// <summary>
     /// auto_ptr::reset: the exporter held is deleted unless it is aExporter, which is then held.
     /// </summary>
     internal static void ResetExporterAutoPtr(NativeStd.UniquePtr* aPointer, bc.DataExporter_t* aExporter)
     {
-        void* lExporter = (void*)*(uint*)aPointer;
+        bc.DataExporter_t* lExporter = GetExporterAutoPtrValue(aPointer);
         if (lExporter != null && lExporter != aExporter)
         {
             @delete(lExporter);
@@ -48,18 +50,67 @@
     }
 
     /// <summary>
+    /// auto_ptr::release: the exporter held is returned without being deleted and the auto_ptr is
+    /// left empty. The caller owns the exporter from then on.
+    /// </summary>
+    internal static bc.DataExporter_t* ReleaseExporterAutoPtr(NativeStd.UniquePtr* aPointer)
+    {
+        bc.DataExporter_t* lExporter = GetExporterAutoPtrValue(aPointer);
+        *(uint*)aPointer = 0;
+        return lExporter;
+    }
+
+    /// <summary>
+    /// auto_ptr's assignment: aTarget takes over the exporter of aSource, which is left empty; the
+    /// exporter aTarget held is deleted. Moving an auto_ptr onto itself changes nothing.
+    /// </summary>
+    internal static void MoveExporterAutoPtr(NativeStd.UniquePtr* aTarget, NativeStd.UniquePtr* aSource)
+    {
+        ResetExporterAutoPtr(aTarget, ReleaseExporterAutoPtr(aSource));
+    }
+
+    /// <summary>
     /// The exporter list holder's destructor: the vector it owns (of exporter pointers, which it
     /// does not own) is released and deleted.
     /// </summary>
     internal static void DestroyExporterVectorHolder(NativeStd.VectorHolder2* aHolder)
     {
+        ResetExporterVectorHolder(aHolder, null);
+    }
+
+    /// <summary>
+    /// Gives the exporter list holder another vector: the one held is released and deleted unless
+    /// it is aVector, which is then held.
+    /// </summary>
+    internal static void ResetExporterVectorHolder(NativeStd.VectorHolder2* aHolder, Globals.ExporterVector* aVector)
+    {
         Globals.ExporterVector* lVector = GetHolderValue(aHolder);
-        if (lVector != null)
+        if (lVector != null && lVector != aVector)
         {
             ClearVector((NativeStd.VectorBase*)lVector);
             @delete(lVector);
         }
+        *(uint*)aHolder = (uint)aVector;
+    }
+
+    /// <summary>
+    /// Takes the vector out of the exporter list holder, which is left empty. The caller has to
+    /// clear and delete the vector from then on.
+    /// </summary>
+    internal static Globals.ExporterVector* ReleaseExporterVectorHolder(NativeStd.VectorHolder2* aHolder)
+    {
+        Globals.ExporterVector* lVector = GetHolderValue(aHolder);
         *(uint*)aHolder = 0;
+        return lVector;
+    }
+
+    /// <summary>
+    /// aTarget takes over the vector of aSource, which is left empty; the vector aTarget held is
+    /// released and deleted. Moving a holder onto itself changes nothing.
+    /// </summary>
+    internal static void MoveExporterVectorHolder(NativeStd.VectorHolder2* aTarget, NativeStd.VectorHolder2* aSource)
+    {
+        ResetExporterVectorHolder(aTarget, ReleaseExporterVectorHolder(aSource));
     }
 
     /// <summary>
